The report period search says the same things twice. Reading a period together with its level is spelled out separately for the starting period and for the target period, and the end-date arithmetic for negative and positive period counts repeats the same steps with only the starting day different. The target search also asks the database twice, first counting the matches and then fetching one. Each rule should be stated once and the target fetched with a single query, so that later changes cannot leave the copies disagreeing. Every search must keep the result it gives today.

Execute needs a report period from the database at two moments: first the one named by ReportPeriodId, later the one whose EndDate and LevelType match the computed target. Both moments open a DbContextManager for "B2PgDbContext", include B2NReportLevel, and take the first row. Only the condition differs, yet the whole arrangement is written out each time, with a null-initialised variable filled from inside a using block.

The second occurrence has drifted from the first. It builds a query, calls Count() on it, and only then calls FirstOrDefault(). Since the query is an IQueryable, each of those calls goes to the database, so a successful search costs two queries where one is enough. The count adds nothing, because FirstOrDefault() already returns null for an empty set and the code right after it tests itogDto for null before touching obj.Result.

The date arithmetic has the same kind of repetition. For a negative param1 it takes the day after the current end, moves it by conversion * param1 months and steps back one day. For anything else it takes 1 January of the current year, moves it by param1 * conversion months and steps back one day. The move and the final step are identical; the only real decision is which first day to start from.

For the lookups I want one private method that takes the condition and returns the period or null. The condition has to be an Expression<Func<B2NReportPeriod, bool>>, not a plain delegate. With a delegate the compiler would bind to the Enumerable version of FirstOrDefault, and the filtering would happen in memory after reading the table. The expression type keeps the filter in the SQL, and it needs the System.Linq.Expressions import. Two methods, one by id and one by date and level, would be an alternative, but they would repeat the very context handling I am trying to state once.

For the arithmetic I prefer to stay in place and not add a method. Once the starting day is chosen by a conditional on param1 < 0, two statements remain, and they read well next to the conversion value they depend on. The explanation of why the calculation goes through a first day is worth keeping, so I fold the two existing comments into one that covers both directions with the same quarter examples.

Take a quarter ending 30 June 2021 with param1 at -1 and conversion at 3. The present lines go to 1 July, back three months to 1 April, and then to 31 March 2021. The new lines pick 1 July as firstDay, apply the same -3 months and the same minus one day, and arrive at 31 March 2021 too. With param1 at 2 the present lines start from 1 January 2021, reach 1 July and give 30 June 2021; the new ones choose 1 January as firstDay and give the same date.

The edges hold as well. If conversion is 0, a negative count goes one day forward and one day back, leaving the date alone, while a positive count lands on 31 December of the previous year, exactly as now. A param1 of zero would fall on the start-of-year side in both forms, because the comparison stays strictly less than zero. The order of the factors in the product does not matter, and both are promoted to int before multiplying, so there is no new overflow.

On the lookup side, the starting period is still dereferenced straight away through EndDate.Value, so a missing one fails at that same line; hiding that behind a different error is a separate decision and I leave it alone. When no target matches, the shared method returns null and Result keeps whatever it held. When several match, there is still no ordering, so the database decides which comes first, as it does today. The returned entity is used after the context manager is disposed, which is already the case in both places, and the level is loaded eagerly, so reading B2NReportLevel afterwards remains safe.

The one thing that differs in operation is the number of queries: the target search sends one where it sends two now when it finds something. That also closes a small window in which a row could vanish between the count and the fetch, though the null check covers that case anyway.

A test should pin the computed targets for counts of -1 and 2 on a quarter, and for -1 on a month ending 28 February 2021, which must give 31 January and not 28 January. It should also check that a search without a match leaves a preset Result untouched, and that a period with the right end date but another level type is not picked. Those cases cover both sides of the conditional and both parts of the search condition.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using Csla;
 using Csla.Data;
@@ -29,11 +30,7 @@
     public SearchReportPeriodCommand Execute(SearchReportPeriodCommand obj)
     {
 
-      B2NReportPeriod reportPeriod = null;
-      using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-      {
-        reportPeriod = ctx.DbContext.B2NReportPeriod.Include(p => p.B2NReportLevel).FirstOrDefault(p => p.Id == obj.ReportPeriodId);
-      } 
+      B2NReportPeriod reportPeriod = FindReportPeriod(p => p.Id == obj.ReportPeriodId);
 
       DateTime itogDate = reportPeriod.EndDate.Value;
 
@@ -81,37 +78,37 @@
           }
 
 
-          // A negative count steps back from the current end. For a quarter ending 30 June and
-          // Param1 = -1, 1 July minus 3 months is 1 April, and minus one day gives 31 March. Going
-          // through the first day of the next month keeps month ends correct.
-          if (param1 < 0)
-            itogDate = itogDate.AddDays(1).AddMonths(conversion * param1).AddDays(-1);
-          else
-          {
-            // A positive count is measured from the start of the year. For Quarter with Param1 =
-            // 2, 1 January plus 6 months is 1 July, and minus one day gives 30 June.
-            itogDate = new DateTime(itogDate.Year, 1, 1).AddMonths(param1 * conversion).AddDays(-1);
-          }
+          // A negative count steps back from the day after the current end, and a positive count is
+          // measured from the start of the year. Going through the first day of a month keeps month
+          // ends correct. For a quarter ending 30 June and Param1 = -1, 1 July minus 3 months is
+          // 1 April, and minus one day gives 31 March. For Quarter with Param1 = 2, 1 January plus
+          // 6 months is 1 July, and minus one day gives 30 June.
+          DateTime firstDay = param1 < 0 ? itogDate.AddDays(1) : new DateTime(itogDate.Year, 1, 1);
+          itogDate = firstDay.AddMonths(param1 * conversion).AddDays(-1);
         }
       }
       // Param2 shifts the date reached so far by whole years, forwards or back.
       if (param2 != 0)
         itogDate = itogDate.AddYears(param2);
 
-      B2NReportPeriod itogDto = null;
-      using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-      {
-        // A match needs the exact end date and the same level type. With several matches the first
-        // row returned is used, and with none Result keeps its earlier value.
-        var reportPeriods = ctx.DbContext.B2NReportPeriod.Include(p => p.B2NReportLevel).Where(p => p.EndDate == itogDate && p.B2NReportLevel.LevelType == periodType);
-        if (reportPeriods.Count() > 0)
-          itogDto = reportPeriods.FirstOrDefault();
-      }
+      // A match needs the exact end date and the same level type. With several matches the first
+      // row returned is used, and with none Result keeps its earlier value.
+      B2NReportPeriod itogDto = FindReportPeriod(p => p.EndDate == itogDate && p.B2NReportLevel.LevelType == periodType);
 
       if (itogDto != null)
         obj.Result = itogDto.Id;
 
       return obj;
     }
+
+    // Returns the first report period that meets the condition, with its level loaded, or null when
+    // there is none. The condition is an expression so that the database does the filtering.
+    private static B2NReportPeriod FindReportPeriod(Expression<Func<B2NReportPeriod, bool>> condition)
+    {
+      using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+      {
+        return ctx.DbContext.B2NReportPeriod.Include(p => p.B2NReportLevel).FirstOrDefault(condition);
+      }
+    }
   }
 }
